When the HUD entry for another player is initialised, its parts are looked up but keep whatever the layout was saved with. A sample name, gem count, damage number or heal number can therefore appear as if it belonged to a real player, and the normal and ally backgrounds can both be on at once.

After initialisation, those four texts should be empty, the gem container hidden, and the gem and kill backgrounds each on their normal version with the ally one off. The other name label, HP, SP, kill icons and top-player icon should start as they do now.

OnInit treats the view as a set of references. It resolves each field by its string key, ends with topPlayerIcon, and returns without giving any of them a value. Whatever the layout was saved with is therefore the state the HUD entry starts in. That is harmless for a plain reference, but several of these fields show facts about one specific player: who it is, how many gems they hold, what damage or healing just happened, and whether they are an ally.

The controller covers part of this. It empties lbName, sets barHP to 1 and hides it, disables topPlayerIcon, and deactivates iconKillCountGroup and killContainer. For the gem container it passes a condition to SetActive, and it writes gemCount and playerNameLabel from player data. Those values are probably only right once that data has arrived, so a window remains in which the saved layout content can be on screen. I leave alone the parts the controller already puts into a fixed state.

The backgrounds are the clearest case. Each of gem and kill has a normal and an ally sprite held side by side, and nothing in the view says that only one of the two should be on. The controller switches both pairs through enabled, with the normal ones true and the ally ones false in one case, and probably the reverse for an ally. Until that choice is made, the saved flags decide, and a layout author can easily leave both on to check alignment. Starting from normal on and ally off matches a state the controller already uses, so no new combination is introduced.

Take a layout saved with playerNameLabel reading "Player", gemCount reading "99", the gem container active and both gem sprites enabled. Today, after OnInit, all of that is still true: the entry shows a stranger's name and 99 gems over two overlapping backgrounds. With the new lines, the name and count are empty strings, the container is inactive, gemBg.enabled is true and gemBgAlly.enabled is false. If the controller then reports 3 gems and activates the container, the count reads "3" on the normal background. A layout saved with empty texts, a hidden container and only the normal sprites on gives the same result before and after.

I could clean the saved layout instead, but that only holds until someone next saves it with sample content, and the code would still depend on it. Putting more resets in the controller would also work, yet the view is where the references become usable, so settling the state right after the last lookup means no user of the view can get hold of unsettled parts. The order matters: the resets have to follow every lookup, because they write to the fields that were just filled.

I keep the scope narrow on purpose. The kill icons are shown through SetVisible, and I would have to check what that toggles before writing to them from here; switching them off by a different route could leave them hidden for good. hpNumber also stays out. It belongs with the HP display, and I have not confirmed that every layout supplies it, so writing to it could turn a silent gap into a failure during initialisation. The fields I do write to are ones the controller already relies on, which keeps that risk low.

The damage and heal labels are handed to the controller as m_DamageNumber and m_HealNumber. Emptying their text does not replace the label objects, so those references still work, and a real number is presumably written before either is shown. That is worth confirming, as is that the ally case enables the ally sprites rather than assuming they are already on. The comments on the class, the backgrounds and the numbers also need to describe the starting state, since it becomes something callers can rely on.

A test should build a holder whose saved state is deliberately wrong, with sample texts, an active gem container and the ally sprites on with the normal ones off, then initialise the view. It should pin down four empty texts, an inactive gem container, and normal on with ally off for both pairs. It should also check that lbName and barHP keep their saved values after the view's own initialisation, so the boundary with the controller stays clear.

@@ -7,7 +7,10 @@
     /// Per-player HUD fields for another player: name labels, five kill icons, gem and kill
     /// containers with normal and ally backgrounds, HP and SP displays, damage and heal numbers,
     /// and a top-player icon. OnInit resolves each one by string key from the holder's
-    /// UIItemReference. Until it runs, every field is unassigned by this class.
+    /// UIItemReference. Until it runs, every field is unassigned by this class. Once it has run,
+    /// the player name, gem count, damage and heal texts are empty, the gem container is hidden
+    /// and the normal backgrounds are selected, whatever the layout was saved with. The other
+    /// parts keep their saved state until the controller sets them.
     /// </summary>
     public class HudOtherPlayerInfoView : UIBaseView
     {
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Gem and kill backgrounds each have a normal and an ally sprite held side by side.
+        /// Only one sprite of a pair should be enabled at a time; OnInit starts both pairs on
+        /// the normal one.
         /// </summary>
         public UISprite gemBg;
 
@@ -59,7 +64,7 @@
         public UILabel playerNameLabel;
 
         /// <summary>
-        /// Damage and heal numbers are separate labels.
+        /// Damage and heal numbers are separate labels. Both are empty after OnInit.
         /// </summary>
         public UILabel damageNumber;
 
@@ -92,6 +97,38 @@
             damageNumber = itemReference.GetItem<UILabel>("damageNumber");
             healNumber = itemReference.GetItem<UILabel>("healNumber");
             topPlayerIcon = itemReference.GetItem<UISprite>("topPlayerIcon");
+
+            ClearPlayerTexts();
+            ResetGemAndBackgrounds();
+        }
+
+        /// <summary>
+        /// Empties the labels that describe one particular player, so that sample text saved in
+        /// the layout is never taken for real data.
+        /// </summary>
+        private void ClearPlayerTexts()
+        {
+            playerNameLabel.text = string.Empty;
+            gemCount.text = string.Empty;
+            damageNumber.text = string.Empty;
+            healNumber.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the gem container until a gem count is known, and puts the gem and kill
+        /// backgrounds on their normal sprite until the player's side is known.
+        /// </summary>
+        private void ResetGemAndBackgrounds()
+        {
+            gemContainer.SetActive(false);
+            SelectNormalBackground(gemBg, gemBgAlly);
+            SelectNormalBackground(killBg, killBgAlly);
+        }
+
+        private static void SelectNormalBackground(UISprite normal, UISprite ally)
+        {
+            normal.enabled = true;
+            ally.enabled = false;
         }
     }
 }
